When assets are moved to another location, the ones the user has no right to edit are still announced as updated through AssetsUpdated, even if nothing in the selection was editable. Only assets that were actually submitted for the move should be announced. If there are none, no move, save or announcement should happen. The outcome report must still list the refused assets as failures.

CheckEditRights splits the active selection into editableAssets and editRightNotGrantedAssets, and only the first group goes into ChangeAssetLocationInBatch. The final step ignores that split: AssetsUpdated receives SelectedActiveAssetIds, so assets that were refused, and therefore never passed to the batch change, are declared updated. The batch call and SaveChanges also run unconditionally, even when editableAssets is empty. Listeners then probably refresh or reload assets for which this command has done nothing.

The split is already in hand, so I want the event to carry editableAssets and to be raised only when that collection has entries. The same count can guard the batch call and the save, since with no editable asset there is nothing to submit. The failure list has to stay outside that guard: the refused ids must be added to failedAssets whether or not a batch ran, or a fully refused selection would be reported as though nothing had failed. This puts SaveChanges ahead of that AddRange, which is harmless because the merge only feeds the report and writes nothing to the session.

I considered removing the ids in failedAssets from the event as well. I am leaving them in: those assets were submitted, and a failure there may mean the stored record differs from what is on screen, so a refresh is still reasonable. I also considered comparing the size of failedAssets with the size of the selection to detect that nothing was moved, but that relies on the service never returning an id twice. The count of editableAssets comes straight from the rights check and needs no such assumption.

Take five active assets, three editable and two refused, with no batch failures. Today the batch gets three ids, the report gets two failures out of five, and the event gets all five. Afterwards the batch and the report are the same, and the event gets three. Now take two active assets, both refused. Today an empty batch is submitted, a save follows, and the event announces two updates beside a report of two failures. Afterwards the batch, the save and the event are all skipped, and the report still shows two failures out of two. When every asset is editable, the event carries the same assets as before.

A test should pin down three selections: all editable, mixed and all refused, checking the ids given to the event and to ShowOutcomes, and that no save happens in the last case. The event argument is probably typed as IdCollection, which is what editableAssets is; compiling will settle that. It is also worth checking that no listener uses the event as a general signal that the command has finished. The module registers the command through its constructor, which is unaffected. The summary comment and the one above the event both describe the old behaviour, so they have to change too.

@@ -2,9 +2,10 @@
  * Moves the active selected assets to a location the user picks in a location search dialog.
  * ExecuteCore connects a new database session and splits the selection into assets the user may
  * edit and those they may not. It changes the location of the editable assets in one batch call
- * and then saves. Batch failures and assets without edit rights are merged into one failure list.
- * ShowOutcomes reports that list against the whole active selection, and then the module's
- * AssetsUpdated event is raised for every active selected asset.
+ * and then saves; with no editable asset both steps are skipped. Batch failures and assets
+ * without edit rights are merged into one failure list. ShowOutcomes reports that list against
+ * the whole active selection. The module's AssetsUpdated event is then raised for the editable
+ * assets only, and not at all when there are none.
  */
 namespace BrariVan.Application.TechnicianClient.AddIn.Inventory
 {
@@ -102,13 +103,18 @@
                                 // ones created above; only editableAssets goes to the batch
                                 // change.
                                 InventoryAddIn.Instance.InventoryModule.CheckEditRights(dbSession, SelectedActiveAssetIds, out editableAssets, out editRightNotGrantedAssets);
-                                // failedAssets is passed by ref so the service can hand back the
-                                // ids it could not change.
-                                InventoryAddIn.Instance.InventoryModule.Service.ChangeAssetLocationInBatch(dbSession, editableAssets, selectedLocationInfo, false, ref failedAssets);
-                                // Assets without edit rights are counted as failures too, so the
-                                // outcome report covers every active selected asset.
+                                // Without an editable asset there is nothing to change or save.
+                                if (editableAssets.Count > 0)
+                                {
+                                    // failedAssets is passed by ref so the service can hand back
+                                    // the ids it could not change.
+                                    InventoryAddIn.Instance.InventoryModule.Service.ChangeAssetLocationInBatch(dbSession, editableAssets, selectedLocationInfo, false, ref failedAssets);
+                                    dbSession.SaveChanges();
+                                }
+                                // Assets without edit rights are counted as failures too, even
+                                // when no batch ran, so the outcome report covers every active
+                                // selected asset.
                                 failedAssets.AddRange(editRightNotGrantedAssets);
-                                dbSession.SaveChanges();
                             }
                         }
                         finally
@@ -122,9 +128,11 @@
                         // ShowOutcomes receives both the full active selection and the failed ids.
                         ShowOutcomes(String.Format("{0}", statusMessageFormat), SelectedActiveAssetIds, failedAssets);
 
-                        // The event is raised with all active selected ids, including those that
-                        // failed or lacked edit rights.
-                        InventoryAddIn.Instance.InventoryModule.Events.AssetsUpdated(this, SelectedActiveAssetIds);
+                        // The event is raised only for the assets that went into the batch change,
+                        // including those that failed there. Assets without edit rights were never
+                        // touched, so they are not announced as updated.
+                        if (editableAssets.Count > 0)
+                            InventoryAddIn.Instance.InventoryModule.Events.AssetsUpdated(this, editableAssets);
                     }
                 }
             }
